A broker migration cannot be prepared for a client whose distribution jobs file is more than a few megabytes. The jobs file is accepted up to 64 MiB, but the migration then fails with `migration_store_invalid`, because the recovery journal has to hold that file twice and is capped far below what this takes. Every retry fails the same way, so such a client stays on its old broker.

Any set of stores within their own size limits should migrate, and should resume after an interruption. Journals already on disk must stay readable. A jobs file that would outgrow 64 MiB through the move must still be refused before any store or journal is written.

The size limits in this class contradict each other. Preparation reads `jobs.bin` with a limit of 64 MiB, `client.json` with 64 KiB and the company files with 32 KiB. The journal that has to carry all of those images is limited by `Maximum`, which is 16 MiB. Nothing ties the two sets of numbers together, so a jobs file that passes its own check can still be impossible to journal.

The gap is wider than 64 against 16 suggests. Each entry holds the exact bytes before and the exact bytes after, so the jobs file is in the journal twice. The journal is serialized as JSON, and System.Text.Json writes a byte array as base64, which adds a third. Every byte of jobs data therefore costs about 2.67 bytes of journal plaintext, and the 16 MiB cap is reached with a jobs file of about 6 MiB.

Take a `jobs.bin` of 8 MiB, or 8,388,608 bytes. One image becomes 11,184,812 base64 characters, and since the rewritten file is about the same size, the pair comes to roughly 22.4 million bytes. `WriteJournal` compares that with 16,777,216 and throws `Denied()`. No store has been touched at that point, which is good, but the outcome depends only on the file size, so trying again can never help.

The continuation has the same flaw one step later. `ContinueHeld` reads the current content of every store with `Maximum`, both when it checks the images and when it decides whether a store still needs writing. If I raised only the journal cap, a 20 MiB jobs file would be journaled as Prepared and then rejected by `ReadRaw` in the first loop. That is worse than today, because an uncommitted journal would be left behind for a move that cannot finish. The two limits have to move together.

My way out is to derive the journal limit from the store limits instead of choosing another round number. I name the three store limits and compute `JournalMaximum` as two base64 copies of their sum plus 1 MiB for everything else. That gives 180,267,688 bytes. Two images of a full 64 MiB jobs file take 178,956,976 characters, so the worst case fits, and anyone who later changes a store limit changes the journal limit with it.

I considered shrinking the journal instead, for example by keeping only a digest of the before image or by compressing the entries. Either would change what is saved on disk, and a Prepared or Applying journal written earlier has to remain resumable. The chunked layout already scales: the header carries the total length and the chunk count, and each chunk is protected separately. A bigger journal is simply one with more chunks, so the layout stays as it is and only the accepted range grows.

Lowering the jobs limit to about 6 MiB would also make the numbers agree, but it would merely turn the present failure into an official one. The 64 MiB figure is probably what the distribution code itself works with, so the migration is the side that should adapt.

The file-level limit has to grow too. Today the reader allows 64 KiB on top of 16 MiB, which is 4 KiB for each of sixteen 1 MiB chunks. With up to 172 chunks a fixed 64 KiB would leave only a few hundred bytes per chunk for the envelope header, the length prefix and the protection overhead, which is too tight to trust. I keep the 4 KiB per chunk and multiply it by the chunk count, so the allowance stays in proportion.

One case needs a new check. A jobs file just under 64 MiB can grow past it when the destination authority is longer than the source. At present the small journal cap happens to stop this. With the larger cap such an image might still fit the journal, be written to disk, and then be unreadable to a resumed run, whose read limit is 64 MiB. So I compare the protected after image with `JobsMaximum` before it becomes an entry, and refuse with the same `Denied()` that a caller gets for it now.

For the reads in `ContinueHeld` I use the jobs limit for every kind instead of one limit per store. A `client.json` that somebody has blown up to 100 KiB during an interruption is read today and reported as `migration_store_conflict`, which is the accurate answer. A 64 KiB limit there would turn it into `migration_store_invalid`. The only shift for the small stores is that a file between 16 and 64 MiB now also counts as a conflict, which I find more accurate as well.

Memory deserves a thought, since a journal can now reach about 172 MiB. `WriteProtectedJournal` builds the file in a `MemoryStream` that starts empty and doubles, and then copies it with `ToArray`. I give the stream its expected capacity up front so that it does not reallocate and overshoot at that size. The final copy stays, because `WriteAtomically` is handed a finished array. The size is also temporary: on commit the entries are emptied, so the lasting journal is small again.

With the new limits the 8 MiB example runs through. Its journal of about 22.4 million bytes is below 180,267,688, is split into 22 chunks, and is read back under the larger file limit. A small client sees no difference: a 100 KiB jobs file still gives a journal of one chunk, with the same header and the same envelope fields at the same offsets.

Callers need no adjustment. The coordinator calls `Apply` with the migration and the envelope hash and reads the state around it, and the settings code takes the profile gate and uses the guards; none of those signatures change. An older build would refuse an uncommitted journal above its own 16 MiB cap, but that can only matter if someone downgrades in the middle of a large migration.

A test should migrate a profile with a valid jobs file of about 8 MiB and expect Committed, with the targets rewritten. A second should throw from the `Prepared` checkpoint with a jobs file above 16 MiB and then resume, since that exercises the journal reader and both reads in the continuation. A third should use a jobs file close enough to 64 MiB that a longer destination pushes it over, and expect `migration_store_invalid` with no journal on disk. A small journal in the existing layout, interrupted after Prepared, should also still resume.

@@ -29,11 +29,41 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web)
         { UnmappedMemberHandling = System.Text.Json.Serialization.JsonUnmappedMemberHandling.Disallow };
     /// <summary>
-    /// Upper bound of 16 MiB for journal plaintext and for every store read during continuation;
-    /// the journal file itself may exceed it by 64 KiB to allow for headers and protection
+    /// Largest settings file that a migration accepts as its before image.
+    /// </summary>
+    private const int SettingsMaximum = 64 * 1024;
+    /// <summary>
+    /// Largest jobs file, before and after the move. It is the largest of the store limits, so
+    /// continuation uses it as the read limit for every store.
+    /// </summary>
+    private const int JobsMaximum = 64 * 1024 * 1024;
+    /// <summary>
+    /// Largest company file, for the source and the destination authority alike.
+    /// </summary>
+    private const int CompanyMaximum = 32 * 1024;
+    /// <summary>
+    /// Upper bound for journal plaintext, derived from the store limits so that every set of
+    /// stores accepted by Apply also fits its journal. Each store is held twice, before and after,
+    /// and JSON carries the bytes as base64, which takes 4 characters for 3 bytes. The extra 1 MiB
+    /// covers the state, the retired list, property names and growth of the reserialized settings.
+    /// </summary>
+    private const int JournalMaximum =
+        2 * ((SettingsMaximum + JobsMaximum + CompanyMaximum) / 3 * 4) + 1024 * 1024;
+    /// <summary>
+    /// Journal plaintext carried by one protected chunk. This is part of the stored format.
+    /// </summary>
+    private const int ChunkSize = 1024 * 1024;
+    /// <summary>
+    /// Generous allowance per chunk for its envelope header, length prefix and protection
     /// overhead.
     /// </summary>
-    private const int Maximum = 16 * 1024 * 1024;
+    private const int ChunkOverhead = 4 * 1024;
+    /// <summary>
+    /// Upper bound for the journal file on disk: the largest plaintext plus the allowance for each
+    /// chunk that it needs.
+    /// </summary>
+    private const int JournalFileMaximum =
+        JournalMaximum + (JournalMaximum / ChunkSize + 1) * ChunkOverhead;
 
     /// <summary>
     /// Returns an absolute path so that lock, journal and store paths built from it compare
@@ -112,17 +142,17 @@
             existing.RetiredAuthorities.Contains(to, StringComparer.Ordinal))) throw Denied();
 
         using IDisposable scheduler = AcquireScheduler(root);
-        byte[]? settingsBefore = ReadRaw(Path.Combine(root, "client.json"), 64 * 1024);
+        byte[]? settingsBefore = ReadRaw(Path.Combine(root, "client.json"), SettingsMaximum);
         // A missing client.json is treated as default settings, which then must also canonicalize
         // to the source authority.
-        JsonObject settings = settingsBefore is null ? JsonSerializer.SerializeToNode(new ClientSettings(ClientSettings.DefaultBrokerUrl, false, Language: SolvoVex.Localization.UiLanguage.CurrentCode), Json)!.AsObject() : Parse(settingsBefore, 64 * 1024);
+        JsonObject settings = settingsBefore is null ? JsonSerializer.SerializeToNode(new ClientSettings(ClientSettings.DefaultBrokerUrl, false, Language: SolvoVex.Localization.UiLanguage.CurrentCode), Json)!.AsObject() : Parse(settingsBefore, SettingsMaximum);
         if (Canonical(settings["brokerUrl"]?.GetValue<string>()) != from) throw new InvalidOperationException("migration_settings_conflict");
         settings["brokerUrl"] = to;
         // Each entry holds the exact prior bytes (null when the file was absent) and the bytes
         // that will replace them.
         List<ClientMigrationStoreEntry> entries = [new("Settings", settingsBefore, JsonSerializer.SerializeToUtf8Bytes(settings, Json))];
 
-        byte[]? jobsBefore = ReadRaw(Path.Combine(root, "distribution", "jobs.bin"), 64 * 1024 * 1024);
+        byte[]? jobsBefore = ReadRaw(Path.Combine(root, "distribution", "jobs.bin"), JobsMaximum);
         if (jobsBefore is not null) {
             byte[] jobPlain = WindowsDataProtection.Unprotect(jobsBefore);
             try {
@@ -134,13 +164,19 @@
                     r.Results.Any(x => x.State is "Läuft" or "Prüfen"))) throw new InvalidOperationException("migration_jobs_busy");
                 // The edit is made on the raw JSON tree, so only matching Broker values change and
                 // the rest of the document is reserialized from its parsed form.
-                JsonObject content = Parse(jobPlain, 64 * 1024 * 1024);
+                JsonObject content = Parse(jobPlain, JobsMaximum);
                 foreach (JsonNode? job in content["Jobs"]?.AsArray() ?? []) RewriteTargets(job?["Targets"], from, to);
                 foreach (JsonNode? list in content["Lists"]?.AsArray() ?? []) RewriteTargets(list?["Targets"], from, to);
                 foreach (JsonNode? run in content["Runs"]?.AsArray() ?? []) RewriteTargets(run?["Definition"]?["Targets"], from, to);
                 byte[] reencrypted = JsonSerializer.SerializeToUtf8Bytes(content, DistributionValidation.Json);
-                try { entries.Add(new("Jobs", jobsBefore, WindowsDataProtection.Protect(reencrypted))); }
+                byte[] jobsAfter;
+                try { jobsAfter = WindowsDataProtection.Protect(reencrypted); }
                 finally { CryptographicOperations.ZeroMemory(reencrypted); }
+                // A longer destination authority can push a nearly full file over the limit. It is
+                // refused here, before the journal exists, because a resumed run could not read
+                // such a file back.
+                if (jobsAfter.Length > JobsMaximum) throw Denied();
+                entries.Add(new("Jobs", jobsBefore, jobsAfter));
             } finally { CryptographicOperations.ZeroMemory(jobPlain); }
         }
 
@@ -148,7 +184,7 @@
         // file's protected bytes unchanged. The source file stays in place, and its digest is kept
         // in the journal.
         string sourcePath = CompanyPath(root, from), targetPath = CompanyPath(root, to);
-        byte[]? sourceBefore = ReadRaw(sourcePath, 32 * 1024), targetBefore = ReadRaw(targetPath, 32 * 1024);
+        byte[]? sourceBefore = ReadRaw(sourcePath, CompanyMaximum), targetBefore = ReadRaw(targetPath, CompanyMaximum);
         if (sourceBefore is not null) {
             byte[] plain = WindowsDataProtection.Unprotect(sourceBefore);
             try {
@@ -200,12 +236,14 @@
 
     private static ClientMigrationStoreResult ContinueHeld(string root, ClientMigrationStoreJournal journal, Action<string>? checkpoint)
     {
-        byte[]? sourceCompany = ReadRaw(CompanyPath(root, journal.State.FromAuthority), 32 * 1024);
+        byte[]? sourceCompany = ReadRaw(CompanyPath(root, journal.State.FromAuthority), CompanyMaximum);
         // The source company must be unchanged since Prepared; when it was absent then, it must
         // still be absent, since both sides are null.
         if ((sourceCompany is null ? null : Digest(sourceCompany)) != journal.SourceCompanyHash) throw new InvalidOperationException("migration_source_company_changed");
         foreach (ClientMigrationStoreEntry entry in journal.Entries) {
-            byte[]? current = ReadRaw(EntryPath(root, journal, entry.Kind), Maximum);
+            // Every kind is read with the largest store limit, so that a small store which grew
+            // from outside is reported as a conflict below and not as an invalid store.
+            byte[]? current = ReadRaw(EntryPath(root, journal, entry.Kind), JobsMaximum);
             // A store matching its after image means an earlier attempt already wrote it; anything
             // else means an outside change, and nothing is written.
             if (!Equal(current, entry.Before) && !Equal(current, entry.After)) throw new InvalidOperationException("migration_store_conflict");
@@ -215,7 +253,7 @@
             string path = EntryPath(root, journal, entry.Kind);
             // Stores already at their after image are skipped, so re-running after a crash is
             // idempotent, and each write is done atomically.
-            if (!Equal(ReadRaw(path, Maximum), entry.After)) UnattendedAccessProfileStore.WriteAtomically(path, entry.After);
+            if (!Equal(ReadRaw(path, JobsMaximum), entry.After)) UnattendedAccessProfileStore.WriteAtomically(path, entry.After);
             checkpoint?.Invoke(entry.Kind);
         }
         // Entries are cleared on commit so the committed journal holds no store images;
@@ -315,15 +353,18 @@
     }
     private static void WriteJournal(string root, ClientMigrationStoreJournal journal)
     {
-        byte[] plain = JsonSerializer.SerializeToUtf8Bytes(journal, Json); try { if (plain.Length > Maximum) throw Denied(); WriteProtectedJournal(JournalPath(root), plain); }
+        byte[] plain = JsonSerializer.SerializeToUtf8Bytes(journal, Json); try { if (plain.Length > JournalMaximum) throw Denied(); WriteProtectedJournal(JournalPath(root), plain); }
         finally { CryptographicOperations.ZeroMemory(plain); }
     }
     private static void WriteProtectedJournal(string path, byte[] plaintext)
     {
         // Splits the plaintext into 1 MiB chunks by ceiling division; for example, 2.5 MiB gives 3
         // chunks of 1 MiB, 1 MiB and 0.5 MiB.
-        Guid id = Guid.NewGuid(); int chunks = (plaintext.Length + 1024 * 1024 - 1) / (1024 * 1024);
-        using MemoryStream file = new(); using BinaryWriter writer = new(file);
+        Guid id = Guid.NewGuid(); int chunks = (plaintext.Length + ChunkSize - 1) / ChunkSize;
+        // The capacity is set up front, because a journal with a large jobs file would otherwise
+        // be reallocated and copied repeatedly while the stream doubles.
+        using MemoryStream file = new(plaintext.Length + (chunks + 1) * ChunkOverhead);
+        using BinaryWriter writer = new(file);
         // The header holds an 8-byte ASCII magic, a 16-byte random id, the total length and the
         // chunk count, written little-endian by BinaryWriter.
         writer.Write(Encoding.ASCII.GetBytes("JRMC0001")); writer.Write(id.ToByteArray()); writer.Write(plaintext.Length); writer.Write(chunks);
@@ -331,10 +372,10 @@
             // Each protected envelope starts with the id, the chunk index, the chunk count and the
             // total length at offsets 0, 16, 20 and 24, followed by the payload at 28, binding
             // every chunk to this journal and its position.
-            int width = Math.Min(1024 * 1024, plaintext.Length - index * 1024 * 1024); byte[] envelope = new byte[28 + width];
+            int width = Math.Min(ChunkSize, plaintext.Length - index * ChunkSize); byte[] envelope = new byte[28 + width];
             id.TryWriteBytes(envelope); BinaryPrimitives.WriteInt32LittleEndian(envelope.AsSpan(16), index);
             BinaryPrimitives.WriteInt32LittleEndian(envelope.AsSpan(20), chunks); BinaryPrimitives.WriteInt32LittleEndian(envelope.AsSpan(24), plaintext.Length);
-            plaintext.AsSpan(index * 1024 * 1024, width).CopyTo(envelope.AsSpan(28)); byte[] cipher = WindowsDataProtection.Protect(envelope);
+            plaintext.AsSpan(index * ChunkSize, width).CopyTo(envelope.AsSpan(28)); byte[] cipher = WindowsDataProtection.Protect(envelope);
             // Each chunk is stored as its cipher length followed by the cipher bytes.
             try { writer.Write(cipher.Length); writer.Write(cipher); }
             finally { CryptographicOperations.ZeroMemory(envelope); CryptographicOperations.ZeroMemory(cipher); }
@@ -345,28 +386,28 @@
     }
     private static byte[]? ReadProtectedJournal(string path)
     {
-        byte[]? bytes = ReadRaw(path, Maximum + 64 * 1024); if (bytes is null) return null; byte[]? result = null;
+        byte[]? bytes = ReadRaw(path, JournalFileMaximum); if (bytes is null) return null; byte[]? result = null;
         try {
             using MemoryStream file = new(bytes, false); using BinaryReader reader = new(file);
             if (!reader.ReadBytes(8).AsSpan().SequenceEqual("JRMC0001"u8)) throw Denied(); byte[] id = reader.ReadBytes(16);
             int length = reader.ReadInt32(), chunks = reader.ReadInt32();
-            // The length must be within 1 to Maximum, and the chunk count must equal the same
-            // ceiling that the writer used.
-            if (length <= 0 || length > Maximum || chunks != (length + 1048576 - 1) / 1048576) throw Denied(); result = new byte[length];
+            // The length must be within 1 to JournalMaximum, and the chunk count must equal the
+            // same ceiling that the writer used.
+            if (length <= 0 || length > JournalMaximum || chunks != (length + ChunkSize - 1) / ChunkSize) throw Denied(); result = new byte[length];
             for (int index = 0; index < chunks; index++) {
                 // The cipher length must be positive, at most 2 MiB and no longer than the bytes
                 // left, so a corrupt prefix cannot overrun the buffer.
-                int cipherLength = reader.ReadInt32(); if (cipherLength <= 0 || cipherLength > 2 * 1024 * 1024 || cipherLength > file.Length - file.Position) throw Denied();
+                int cipherLength = reader.ReadInt32(); if (cipherLength <= 0 || cipherLength > 2 * ChunkSize || cipherLength > file.Length - file.Position) throw Denied();
                 byte[] plain = WindowsDataProtection.Unprotect(reader.ReadBytes(cipherLength));
                 try {
-                    int width = Math.Min(1048576, length - index * 1024 * 1024);
+                    int width = Math.Min(ChunkSize, length - index * ChunkSize);
                     // A chunk is rejected if its size, id, index, count or total length disagrees
                     // with the header, which catches chunks that were swapped, reordered or taken
                     // from another journal.
                     if (plain.Length != 28 + width || !plain.AsSpan(0, 16).SequenceEqual(id) ||
                         BinaryPrimitives.ReadInt32LittleEndian(plain.AsSpan(16)) != index || BinaryPrimitives.ReadInt32LittleEndian(plain.AsSpan(20)) != chunks ||
                         BinaryPrimitives.ReadInt32LittleEndian(plain.AsSpan(24)) != length) throw Denied();
-                    plain.AsSpan(28).CopyTo(result.AsSpan(index * 1024 * 1024));
+                    plain.AsSpan(28).CopyTo(result.AsSpan(index * ChunkSize));
                 } finally { CryptographicOperations.ZeroMemory(plain); }
             }
             // Trailing bytes after the last chunk are denied; on any failure the catch below
